Five options in the pull tool options, RotationalBlend, TightSurfaceTolerance, PeriodicBlend, CenterLine and NormalToCenterline, share one rule: turning the option on also turns on BlendFaces, while turning it off leaves BlendFaces alone. That rule is written out separately in every setter, so a correction to one copy can easily miss the others, and nothing says that the options belong together. The rule should be stated and explained in a single place that all five options follow. This is a cleanup only: callers must get the same values from the same assignments as today.

The setters of RotationalBlend, TightSurfaceTolerance, PeriodicBlend, CenterLine and NormalToCenterline have the same body. Each stores the value in its backing field and then, only if the value is true, assigns that value to BlendFaces. The only thing that differs between them is the field. The doc comments I can see beside these setters describe what each option affects, but they do not mention the link to BlendFaces, so a reader has to compare the five bodies to discover that it is a shared rule.

The rule is also more delicate than it looks, because BlendFaces links back the other way. When BlendFaces is set to false, its setter sets RotationalBlend and PeriodicBlend to false. That is safe only because those two setters do not touch BlendFaces for a false value. If someone dropped the if (value) check from the RotationalBlend copy, setting BlendFaces to false would set RotationalBlend to false, which would set BlendFaces to false again, and the recursion would never end. A condition that carries this much weight should exist once, with its meaning written next to it.

I therefore want a private method, SetBlendFlag, that takes the backing field by ref together with the new value. It stores the value first and then sets BlendFaces to true if the value is true, which is the order the setters use now. Each of the five setters becomes a single call that names its own field. Writing BlendFaces = true instead of BlendFaces = value gives the same result, since that line is reached only when value is true, and it states the intent more directly.

A smaller helper could cover just the conditional assignment and leave the field assignment in each setter. That would still leave two statements in every setter, and the second one could be forgotten when another blend option is added. Passing the field by ref puts the whole rule into one call. All five options are plain bool fields of this class, so ref works without any change to how they are stored, and the public properties keep their names and types.

Two sequences show that the behaviour holds. Suppose BlendFaces is null and CenterLine is set to true. Under the present lines centerLine becomes true and BlendFaces becomes true, and under the new lines SetBlendFlag does the same two assignments in the same order. If PeriodicBlend is then set to false, periodicBlend becomes false and BlendFaces stays true, both before and after, because the check fails and BlendFaces is never written.

This matters to real callers. LoftTool assigns CenterLine, PeriodicBlend, RotationalBlend and NormalToCenterline one after another from its own options, so a later false must not undo what an earlier true did to BlendFaces. PullTool sets BlendFaces directly and elsewhere checks whether it has a value at all, so a false option must also not turn an unset BlendFaces into false.

There is one asymmetry that I am leaving as it is. Setting BlendFaces to false clears RotationalBlend and PeriodicBlend, but not TightSurfaceTolerance, CenterLine or NormalToCenterline. Now that the five options share a method, it is tempting to clear all of them, but callers would then see different values after turning BlendFaces off, and that is a separate decision. What does have to change is the comment in that branch. It says that these setters assign only when their value is true, and after this the check lives in SetBlendFlag, so the comment should name that method as the reason the calls cannot come back into BlendFaces. I am placing the method directly after the BlendFaces property so that both directions of the link can be read together.

A test should pin the rule for each of the five options: starting from BlendFaces null, true makes BlendFaces true, and false leaves it null. It should also set RotationalBlend and PeriodicBlend to true, then BlendFaces to false, and check that the assignment returns with both options off. Finally, it should read each property back after setting it, because the likeliest slip here is passing the wrong field to SetBlendFlag, and the compiler would accept that.

@@ -121,12 +121,7 @@
         public bool RotationalBlend
         {
             get { return rotationalBlend; }
-            set
-            {
-                rotationalBlend = value;
-                if (value)
-                    BlendFaces = value;
-            }
+            set { SetBlendFlag(ref rotationalBlend, value); }
         }
 
         /// <summary>
@@ -136,12 +131,7 @@
         public bool TightSurfaceTolerance
         {
             get { return tightSurfaceTolerance; }
-            set
-            {
-                tightSurfaceTolerance = value;
-                if (value)
-                    BlendFaces = value;
-            }
+            set { SetBlendFlag(ref tightSurfaceTolerance, value); }
         }
 
         /// <summary>
@@ -150,12 +140,7 @@
         public bool PeriodicBlend
         {
             get { return periodicBlend; }
-            set
-            {
-                periodicBlend = value;
-                if (value)
-                    BlendFaces = value;
-            }
+            set { SetBlendFlag(ref periodicBlend, value); }
         }
 
         /// <summary>
@@ -164,12 +149,7 @@
         public bool CenterLine
         {
             get { return centerLine; }
-            set
-            {
-                centerLine = value;
-                if (value)
-                    BlendFaces = value;
-            }
+            set { SetBlendFlag(ref centerLine, value); }
         }
 
         /// <summary>
@@ -178,12 +158,7 @@
         public bool NormalToCenterline
         {
             get { return normalToCenterline; }
-            set
-            {
-                normalToCenterline = value;
-                if (value)
-                    BlendFaces = value;
-            }
+            set { SetBlendFlag(ref normalToCenterline, value); }
         }
 
         /// <summary>
@@ -468,12 +443,25 @@
                 // cascade to the flags.
                 if (value == false)
                 {
-                    // These setters assign only when their value is true, so setting them to false
-                    // here cannot call back into BlendFaces.
+                    // SetBlendFlag writes BlendFaces only when its value is true, so setting these
+                    // to false here cannot call back into BlendFaces.
                     RotationalBlend = false;
                     PeriodicBlend = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an option that implies blending. Turning the option on also turns on
+        /// BlendFaces, while turning it off leaves BlendFaces as it is.
+        /// </summary>
+        /// <param name="flag">The backing field of the option.</param>
+        /// <param name="value">The new value of the option.</param>
+        private void SetBlendFlag(ref bool flag, bool value)
+        {
+            flag = value;
+            if (value)
+                BlendFaces = true;
         }
 
         /// <summary>
